Mapping rows onto objects breaks as soon as a data class uses a nullable value type or an enum. An int? or DateTime? property, or an enum property backed by an integer or text column, makes loading throw an invalid cast instead of filling the object. The same happens when a uuid or time column meets a string property. Passing an enum as a query argument has a similar problem. Loading and filling should handle these property types, and enum arguments should reach the database as plain numbers. Then data classes can use natural types without wrapper properties.

Set walks the columns of a row, finds a property with the same name ignoring case, and assigns Convert.ChangeType(objRow[objCol], objProp.PropertyType) whenever the column is not NULL. ChangeType copes with the IConvertible primitives, which is why an integer id can land in a string property. Beyond that it is narrow. It rejects Nullable<T> targets outright, it cannot turn a number or a string into an enum, and it throws for a source value that does not implement IConvertible, unless the target is exactly that value's type.

Each of these is realistic here. A scheduler naturally has optional foreign keys and optional dates, so int? and DateTime? properties are what a data class would want. Status-like columns such as AccountStatus invite an enum property. PostgreSQL uuid columns come back as Guid and time columns as TimeSpan, and neither is IConvertible, so a string property for them fails. Set runs outside the try in Table, so the InvalidCastException escapes Load and Fill rather than turning into the usual false. That makes these types unusable rather than merely unconverted.

My fix is a small conversion helper that Set calls instead of Convert.ChangeType. It first unwraps Nullable<T> to T with Nullable.GetUnderlyingType. If the value already has the target type, it returns the value as it is. For an enum target it uses Enum.Parse, ignoring case, when the column gave a string, and Enum.ToObject otherwise, so both text and integer storage work. For a string target with a non-IConvertible value it uses the value's own ToString. Everything else still goes to Convert.ChangeType, so today's conversions, including the current culture that ChangeType uses, stay the same.

I prefer this to sprinkling special cases into the Set loop, because Set stays one line per column and all the type knowledge sits in one place. I also thought about assigning null to nullable properties when the column is NULL. That would change the documented rule that NULL columns are skipped and the property keeps its earlier value. Load relies on that rule when one object is both input and output, so I leave it alone. A nullable property just keeps whatever it had, which is null for a fresh instance.

The instance check before the enum branch matters. It makes an int column into an int? property a plain assignment: the value 42 is already an Int32, and SetValue on an int? property accepts a boxed int. Today the same row throws "Invalid cast from System.Int32 to System.Nullable`1". For an enum property Status backed by an integer column holding 2, the present code throws, while the new code yields the member whose value is 2. With a text column holding "active", Enum.Parse finds the member Active because it ignores case. A numeric string such as "2" also parses, since Enum.Parse accepts numbers.

The other direction needs attention too. Add hands every argument other than a string to an NpgsqlParameter with no type, so an enum value reaches Npgsql as a CLR enum. Unless someone has registered a mapping, Npgsql probably refuses to write it. That affects both positional arguments and the @Name properties taken from an object in Load. Such a failure is probably not an NpgsqlException either, so it would not become null. In Add I convert an enum to its underlying integer type with Enum.GetUnderlyingType and Convert.ChangeType before building the parameter. That matches the integer storage the reading side supports. The string check for the "unknown" type name runs after this conversion and is unaffected. Null still becomes DBNull.

Table decides between @Name and positional binding with Convert.GetTypeCode. For an enum this reports the underlying type's code, such as Int32, not Object. A single enum argument therefore already binds positionally as $1, which is what a caller wants. I make the comment there say so, so nobody wonders whether an enum gets taken apart property by property. The file header also gains a sentence about the new mapping.

Edge cases: Enum.ToObject accepts the integral types and would reject a numeric column that comes back as decimal. That is acceptable, because an enum stored as numeric is unusual, and the error is no worse than today's. An enum value that is not a defined member still converts, as Enum.ToObject allows, which matches how C# treats enums generally. A string column with text that names no member makes Enum.Parse throw. That mirrors the current behaviour for a bad number in an int property, where ChangeType throws a FormatException. Properties of type object now receive the raw value directly, just as ChangeType returned it for IConvertible values.

Nothing changes for existing callers. Every property type that works today goes through either the instance shortcut or the same ChangeType call. Existing data classes probably use only strings and primitives, so their results are unchanged. Load with @PageId, positional queries with $2, and Fill into the current collections all behave as before.

A test should cover these cases. Load a row with an integer column into an int? property and into an enum property, and a text column into the same enum. A uuid or time value should reach a string property as its text form. A NULL column should still leave a nullable property untouched. An enum argument should match an integer column in a WHERE clause, both positionally and as an @Name property.

@@ -1,6 +1,7 @@
 /*
  * Runs every query in the data layer on one shared PostgreSQL data source and maps result rows
  * onto objects by column name. Table runs the SQL; Exec, Row, Value, Load and Fill build on it.
+ * Nullable and enum properties are filled too, and enum arguments are sent as their numbers.
  * Query failures surface as null, -1 or false, never as exceptions.
  */
 using System;
@@ -28,8 +29,8 @@
 			{
 				using NpgsqlCommand objCmd = DataSource.CreateCommand(sql);
 				// A single non-primitive argument is bound property by property as @Name
-				// parameters. Other arguments, including a single string or null, bind
-				// positionally as $1, $2 and so on.
+				// parameters. Other arguments, including a single string, enum or null, bind
+				// positionally as $1, $2 and so on; an enum reports the type code of its number.
 				if (p.Length == 1 && Convert.GetTypeCode(p[0]) == TypeCode.Object)
 					foreach (PropertyInfo objProp in p[0].GetType().GetProperties())
 						Add(objCmd, objProp.Name, objProp.GetValue(p[0]));
@@ -49,7 +50,10 @@
 		static void Add(NpgsqlCommand objCmd, string name, object objVal)
 		{
 			// Strings are sent untyped so PostgreSQL infers their type from context, such as a
-			// comparison with an integer key column. Null becomes DBNull.
+			// comparison with an integer key column. Null becomes DBNull. Enums are sent as their
+			// underlying number, matching the integer columns that store them.
+			if (objVal is Enum)
+				objVal = Convert.ChangeType(objVal, Enum.GetUnderlyingType(objVal.GetType()));
 			objCmd.Parameters.Add(new NpgsqlParameter { ParameterName = name, Value = objVal ?? DBNull.Value, DataTypeName = objVal is string ? "unknown" : null });
 		}
 		public static int Exec(string sql, params object[] p)
@@ -102,11 +106,28 @@
 				// case.
 				PropertyInfo objProp = obj.GetType().GetProperty(objCol.ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 				// NULL columns are skipped, so the property keeps its earlier value; other values
-				// are converted, so an integer id 42 becomes "42" in a string property.
+				// are converted, so an integer id 42 becomes "42" in a string property, 42 in an
+				// int? property, and the matching member in an enum property.
 				if (objProp != null && !objRow.IsNull(objCol))
-					objProp.SetValue(obj, Convert.ChangeType(objRow[objCol], objProp.PropertyType));
+					objProp.SetValue(obj, To(objRow[objCol], objProp.PropertyType));
 			}
 			return obj;
+		}
+		static object To(object objVal, Type type)
+		{
+			// Nullable properties take a value of their underlying type.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (type.IsInstanceOfType(objVal))
+				return objVal;
+			// Enum properties accept the member name, as stored in a text column, and the
+			// underlying number, as stored in an integer column.
+			if (type.IsEnum)
+				return objVal is string strVal ? Enum.Parse(type, strVal, true) : Enum.ToObject(type, objVal);
+			// Values without IConvertible, such as a uuid or a time column, reach string
+			// properties through their own text form.
+			if (type == typeof(string) && !(objVal is IConvertible))
+				return objVal.ToString();
+			return Convert.ChangeType(objVal, type);
 		}
 		public static string Visible(string n)
 		{
